The text playback routine mixes three jobs in one coroutine. It starts the run, plays a line, and ends the run. The start of a run is detected by checking whether the current index is zero, which is an indirect stand-in for "this is the first step". The final branch repeats the opposite of the condition just tested. The setup for a run is also split between Say and the first coroutine step. Please make the start and end of a run each happen in one obvious place. Timing, mode switches, skipping and cursor behaviour must stay exactly as they are.

Today a run begins in Say. Say stores the text and calls StartTextlines, which sets currentIndex to 0, computes lastIndex and starts the first DisplayNextTextline coroutine. That coroutine's first action is to check `currentIndex == 0`. Only in that case does it set isDisplaying and switch GameSettings to TalkModus. After StartTextlines returns, Say separately turns off CursorChanger.ShowChanges. So the setup for a run is spread over three spots, and one of them is hidden behind an index test inside every line coroutine.

The index test works only by inference. Nothing ever sets currentIndex back to 0 except StartTextlines. Both the chain and SkipText only increment it. So "index is zero" really means "first coroutine of a run", but a reader has to confirm that. Each later coroutine also pays for a check that can never be true for it.

The end of the coroutine has a similar wrinkle. It tests `currentIndex < lastIndex` and then `else if(currentIndex >= lastIndex)`, which is just the negation of the first test. The second condition suggests a third case that does not exist.

My plan is to move the start-of-run work into StartTextlines, right before the first coroutine is started. That covers isDisplaying, TalkModus and turning off cursor changes. I keep the same order the code produces today: isDisplaying becomes true, the mode switches to talk, the first coroutine step runs synchronously inside StartCoroutine, and then ShowChanges goes false. Say then only guards on isDisplaying, stores the text and calls StartTextlines.

At the end of the coroutine, the "more lines left" branch advances and chains, then leaves with `yield break`. The ending steps follow unconditionally. I prefer this to an else block, because the ending is the normal fall-through and reads as the run's epilogue.

I considered moving the ending into its own coroutine, but that would break SkipText. SkipText stops whatever is stored in runningTextline. A skip during the half-second pause currently stops the coroutine that is in that pause and starts a fresh one that runs the ending again. A separately started ending coroutine would not be the one stored, so a skip would leave two endings running. Keeping the ending inside the same iterator preserves this. Nested iterators are ruled out for the same reason. I also leave the two GameSettings mode assignments as written rather than wrapping them, since they are only two lines and their type is not mine to guess. The doc comment on isDisplaying says it is set by the first coroutine step inside Say's StartCoroutine call. That becomes false, so I reword it: StartTextlines now sets it before starting the chain, and it is still true when Say returns. The comment about clearing before the pause stays, moved next to the ending.

For a text with two lines, lastIndex is 1. Today the first coroutine, with index 0, sets the flags and shows line 0. Since 0 < 1, it sets the index to 1 and chains. The second coroutine shows line 1, finds 1 < 1 false and 1 >= 1 true, and ends. In the new version the flags are set in StartTextlines. The first coroutine shows line 0 and chains. The second shows line 1, finds 1 < 1 false and falls through to the ending.

For an empty list, lastIndex is -1. Today the single coroutine sets the flags, skips the line block because 0 <= -1 is false, finds 0 < -1 false and 0 >= -1 true, clears, drops isDisplaying and pauses. In the new version the flags are set first and the coroutine falls straight into the same ending.

Skipping past the last line yields index lastIndex + 1 and still reaches the ending, as the SkipText comment describes. Callers only use Say, SkipText, Init and Draw, and none of their signatures change. A test should pin several things. Right after Say returns, the mode is TalkModus, and a second Say during the run is dropped. An empty text restores NormalModus and cursor changes only after the pause. Skipping the last line still ends the run exactly once.

@@ -19,8 +19,8 @@
     private  Vector2 pos2D;
 
     /// <summary>
-    /// Set by the first coroutine step, which runs inside Say's StartCoroutine call, so it is
-    /// already true when Say returns.
+    /// Set by StartTextlines before the first coroutine starts, so it is already true when Say
+    /// returns.
     /// </summary>
     private bool isDisplaying;
     private int currentIndex;
@@ -56,8 +56,6 @@
         {
             this.textToSay = textToSay;
             StartTextlines();
-
-            CursorChanger.ShowChanges = false;
         }
     }
 
@@ -86,18 +84,15 @@
         // An empty list gives lastIndex -1, so the first coroutine shows nothing and ends the run.
         lastIndex = textToSay.textlines.Count-1;       
 
+        isDisplaying = true;
+        GameSettings.Instance.CurrentModus = GameSettings.Instance.ModusCollection.TalkModus;
+        StartNextTextline();
 
-        StartNextTextline();
+        CursorChanger.ShowChanges = false;
     }
 
     IEnumerator DisplayNextTextline()
     {
-        if(currentIndex == 0)
-        {
-            isDisplaying = true;
-            GameSettings.Instance.CurrentModus = GameSettings.Instance.ModusCollection.TalkModus;
-        }
-        
         if(currentIndex <= lastIndex)
         {
             TextlineToSay line = textToSay.textlines[currentIndex];
@@ -111,18 +106,19 @@
         }
 
         if(currentIndex < lastIndex)
-        {            
+        {
             currentIndex++;
             StartNextTextline();
-        } else if(currentIndex >= lastIndex)
-        {                   
-            SetText(string.Empty);
-            // Cleared before the half-second pause, so a new Say can start during that wait.
-            isDisplaying = false;
-            yield return new WaitForSeconds(0.5f);
-            GameSettings.Instance.CurrentModus = GameSettings.Instance.ModusCollection.NormalModus;
-            CursorChanger.ShowChanges = true;
+            yield break;
         }
+
+        // Past the last line: end the run.
+        SetText(string.Empty);
+        // Cleared before the half-second pause, so a new Say can start during that wait.
+        isDisplaying = false;
+        yield return new WaitForSeconds(0.5f);
+        GameSettings.Instance.CurrentModus = GameSettings.Instance.ModusCollection.NormalModus;
+        CursorChanger.ShowChanges = true;
     }
 
     private void SetText(string text)
